When an action can't go through, the player gets almost no feedback. Throwing a bomb with none equipped only plays a deny beep. In the market, X and B always announce "Bought Shares!" or "Sold Shares!", even with no cash or no shares. The player should see why nothing happened.

In the market panel, an X press calls market.BuyShares(1) and then DisplayTitle("Bought Shares!"). A B press calls SellShares(1) and DisplayTitle("Sold Shares!"). Neither checks anything first. With zero cash the title still reads "Bought Shares!", and whatever the market does with the request, the player is told it worked. The B ability is the other case. When bmb_power is -1 or 0, it plays the "deny0" sound and ends. There is no text, and the character's "fail" voice is never used, even though the character is set up with "letsgo" and "fail" clips.

I want one small helper, Deny, that does what the bomb refusal does now (the "deny0" sound at 0.4) and adds two things. It shows the reason through DisplayTitle, the same title the rest of the UI already uses. It also plays the "fail" voice. I would rather use one helper than copy those three calls into each refusal, so every refusal sounds and looks the same. The voice is limited to once per second through a timestamp on Time.timeSinceLevelLoad, because mashing B without a bomb would otherwise stack clips. PlayVoice already does nothing when no clip matches, so a character without a "fail" clip is safe.

For the market I gate on the same conditions the AI already uses: it buys only when market.Cash() > 0 and sells only when market.SharesValue() > 0. Using those thresholds keeps the player and the AI consistent. AU_Jitsu never presses X or B on the market outside them, so its market behaviour is unchanged. When the condition fails, BuyShares or SellShares is skipped. That is probably a no-op inside the market anyway, and it should be checked there. The title then reads "No Cash!" or "No Shares!".

For example, with Cash() at 0, an X press today shows "Bought Shares!". Afterwards it plays deny0 and the fail voice and shows "No Cash!". With Cash() at 2 it buys and shows "Bought Shares!" as before. B with no BMB equipped now shows "No Bomb!" alongside the same deny sound. A test should pin that an empty wallet leaves shares unchanged and that two denials within a second trigger the voice only once.

@@ -453,13 +453,27 @@
                 }
                 if (Controls.ButtonDown("X", player))
                 {
-                    market.BuyShares(1);
-                    DisplayTitle("Bought Shares!");
+                    if (market.Cash() > 0)
+                    {
+                        market.BuyShares(1);
+                        DisplayTitle("Bought Shares!");
+                    }
+                    else
+                    {
+                        Deny("No Cash!");
+                    }
                 }
                 if (Controls.ButtonDown("B", player))
                 {
-                    market.SellShares(1);
-                    DisplayTitle("Sold Shares!");
+                    if (market.SharesValue() > 0)
+                    {
+                        market.SellShares(1);
+                        DisplayTitle("Sold Shares!");
+                    }
+                    else
+                    {
+                        Deny("No Shares!");
+                    }
                 }
                 if (Controls.ButtonDown("Y", player))
                 {
@@ -734,12 +748,24 @@
         if (n == 0) n = 1;
         market.AddRipple(0.5f, 1f/n, 1f/n, 1f, 0.5f/n);
     }
+    private float last_deny_voice = -10f;
+    private void Deny(string reason)
+    {
+        FTools.PlaySound("deny0", 0.4f);
+        DisplayTitle(reason);
+        // The fail voice plays at most once per second so mashing a denied button does not stack clips.
+        if (Time.timeSinceLevelLoad - last_deny_voice > 1f)
+        {
+            PlayVoice("fail");
+            last_deny_voice = Time.timeSinceLevelLoad;
+        }
+    }
     protected override IEnumerator B(Vector2 stick)
     {
         // bmb_power is -1 whenever no BMB item is equipped.
         if (bmb_power <= 0)
         {
-            FTools.PlaySound("deny0", 0.4f);
+            Deny("No Bomb!");
             yield break;
         }
         if (stick.magnitude <= 0)
